Logging out starts a background cleanup: configuration source, image cache, local files, the tracking flag, then push. Nothing coordinates that cleanup with what happens next.

If the user logs back in, or the app resumes, while the cleanup is still running, the new session can end up with tracking switched off and push unsubscribed. Two logouts close together run two cleanups at the same time. A failure in any early step silently skips every later step.

Logout cleanups should run one at a time. Each step should run even if an earlier one fails. Login handling and push registration should wait until any pending cleanup has finished.

Today, when the user auth service raises LoggedOut, the handler switches to the main thread. It logs the analytics logout, navigates according to the cause, resets the badge and the home-screen menu, and then fires a Task.Run. Inside it the configuration source is set to null, the FFImageLoading cache is invalidated, local files are deleted, InitPrivacyState(false) is called, the old token is unregistered for a user-initiated logout, and the push adapter is unsubscribed. Nobody keeps or awaits that task. It is a loose piece of work whose timing nothing else in the app knows about.

The login side knows nothing about it either. HandleLoggedIn, on the main thread, immediately calls InitPrivacyState(true), invalidates the menu with true and fires RegisterPushAndGetPostsAsync. HandleApiAuthRequestSent calls InitPrivacyState(true) straight away. OnStart and OnResume both fire RegisterPushAndGetPostsAsync.

Take a logout caused by ApiError.UserUnauthorized, followed quickly by a fresh login. Under the present lines the order can be: login handler sets tracking to true and starts push registration, then the still-running cleanup reaches InitPrivacyState(false) and _pushNotificationAdapter.UnsubscribeAsync(). The new session is left with tracking off and push unsubscribed, with nothing to repair it until the next start or resume. A resume right after a logout has the same shape. It registers push while the cleanup is about to unsubscribe the adapter.

Two cleanups can also overlap. HandleApiErrorReceived calls LogOutAsync for every UserUnauthorized error. With several requests in flight, the auth service probably raises LoggedOut more than once. Each event starts its own Task.Run, so DeleteAllFilesAsync and the cache invalidation can run concurrently with themselves.

Finally, the steps are one straight sequence of awaits. If InvalidateCacheAsync throws, the local files are never deleted, tracking stays on for a logged-out user, and push stays subscribed. The exception goes nowhere, because the task is discarded.

The fix I want has three parts. First, the cleanup becomes a queue of one: App keeps the latest cleanup task in a field guarded by a lock. Scheduling a new cleanup chains it behind the previous one, so cleanups run strictly one after another. Second, each step runs inside its own try/catch that logs the failure through the existing MetroLog logger and moves on. Third, anything that turns tracking on or registers push first awaits the current cleanup task.

I considered checking _userAuthService.IsAuthenticated inside the cleanup and skipping the tracking and unsubscribe steps when a new login had already happened. That leaves files and the image cache being wiped underneath a new session, and it guesses at state rather than ordering the work. Making the login side wait is simpler and covers every step. Cancelling the old cleanup on login is also wrong: the previous user's files and cache must still be cleared.

The cleanup body moves into PerformLogoutCleanupAsync. It keeps the present order: configuration source, image cache, local files, tracking flag, push unregistration, push subscription. Each step goes through RunLogoutCleanupStepAsync, which awaits a Func<Task> and logs with _logger.Error on failure. The synchronous steps, SetSource(null) and InitPrivacyState(false), return Task.CompletedTask from their lambdas. The unregistration condition stays exactly as before: only LogoutCause.UserLoggedOut with a non-null OldAuthToken calls UnregisterPushAsync. The adapter unsubscribe still runs for every cause.

Because every step is wrapped, PerformLogoutCleanupAsync never faults. So ScheduleLogoutCleanup can simply await the previous task inside its Task.Run before starting the next body. A waiter on the login side can await the stored task without its own exception handling. The work still runs on a thread-pool thread, as it does now.

WaitForLogoutCleanupAsync just returns the stored task under the lock. It starts as Task.CompletedTask, so when nothing is pending, awaiting it completes synchronously. That matters for keeping the present behaviour when there is no race.

HandleLoggedIn keeps its BeginInvokeOnMainThread, but the body moves into HandleLoggedInAsync. That method awaits the pending cleanup and then runs the unchanged switch. Since the await starts on the main thread, the continuation comes back there, so the menu invalidation still happens on the main thread.

RegisterPushAndGetPostsAsync awaits the cleanup before its IsAuthenticated check, so the check reflects the state after cleanup. This covers OnStart, OnResume and the UserLoggedIn path. RegisterPushAsync needs no wait of its own, because its only caller in this part of the app is HandleLoggedInAsync, which has already waited.

HandleApiAuthRequestSent still processes the token and logs the analytics event immediately. Only the tracking flag goes through a small EnableTrackingAfterLogoutCleanupAsync that awaits and then calls InitPrivacyState(true). When nothing is pending, the order matches today: tracking is set before LogApiAuthEvent, because the await completes synchronously.

Edge cases. A login with cause AuthTokenUpdated now also waits, which is right, since its push re-registration would be undone the same way. If LoggedIn arrives while a cleanup is still deleting files, the login reaction is delayed by the remaining cleanup time. That is the intended trade: a short delay instead of a broken session. Dispose does not touch the cleanup task. A cleanup started before MainActivity disposes the App finishes on its own, as the detached Task.Run does now.

Deadlocks are not a concern. Nothing blocks on the task; the main thread only awaits it, and the cleanup steps ran off the main thread before and still do. The comments that describe the cleanup order, the header summary, the InitPrivacyState summary and the RegisterPushAndGetPostsAsync summary need updating to mention the queueing and the waits.

Tests should pin down the following. A LoggedOut followed at once by a LoggedIn with UserLoggedIn ends with TrackingAllowed true, and with UnsubscribeAsync called before RegisterPushAsync. Two LoggedOut events in a row never run DeleteAllFilesAsync concurrently. A throwing InvalidateCacheAsync still leads to DeleteAllFilesAsync, InitPrivacyState(false) and UnsubscribeAsync being called. With no logout pending, an API auth request sets tracking to true before its analytics event is logged, as it does now.

@@ -6,7 +6,8 @@
  * authenticated user either sees the push permission screen or has push registered and then posts
  * fetched. Login, logout and API errors drive navigation, the home-screen menu, the badge and the
  * tracking flag. Logout also clears configuration, image cache, local files and push registration
- * in the background.
+ * in the background. Such cleanups run one after another, each step regardless of earlier failures,
+ * and login handling, tracking and push registration wait until the pending cleanup has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 		private readonly IResourceDownloaderService _resourceDownloader;
 		private readonly IResourceUploaderService _resourceUploader;
 
+		/// <summary>
+		/// Guards _logoutCleanupTask, which holds the latest queued logout cleanup. It starts
+		/// completed, so waiting on it costs nothing while no logout is being cleaned up.
+		/// </summary>
+		private readonly object _logoutCleanupLock = new object();
+		private Task _logoutCleanupTask = Task.CompletedTask;
+
 		public const string LaunchOptionKeyOpenScreen = "open";
 		public const string LaunchOptionKeyManualNetwork = "network";
 		public const string LaunchOptionKeyOpenBrowser = "openBrowser";
@@ -97,7 +105,8 @@
 
 		/// <summary>
 		/// Set from the login state at construction, to true when an API auth request is sent or
-		/// the user logs in, and to false during logout cleanup.
+		/// the user logs in, and to false during logout cleanup. Both true cases wait for a pending
+		/// logout cleanup first, so that cleanup cannot switch tracking off for a new session.
 		/// </summary>
 		private void InitPrivacyState(bool trackingAllowed)
 		{
@@ -261,12 +270,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a user who is not authenticated. Posts are fetched only after a
-		/// registration reply with IsOk; when the permission screen is shown instead, nothing is
-		/// fetched here.
+		/// Waits for a pending logout cleanup, then does nothing for a user who is not
+		/// authenticated. Posts are fetched only after a registration reply with IsOk; when the
+		/// permission screen is shown instead, nothing is fetched here.
 		/// </summary>
 		private async Task RegisterPushAndGetPostsAsync()
 		{
+			// A start or resume right after a logout must not register push only for the pending
+			// cleanup to unsubscribe it again.
+			await WaitForLogoutCleanupAsync();
+
 			if (_userAuthService.IsAuthenticated)
 			{
 				if (_navigatorService.PushPermissionScreenAllowed)
@@ -301,12 +314,22 @@
 				return;
 			}
 
-			// Tracking is turned on and the auth event logged as soon as an API auth request
-			// reports a token.
+			// The token is processed and the auth event logged as soon as an API auth request
+			// reports it; tracking is turned on once any pending logout cleanup has finished,
+			// which is at once when none is pending.
 			_authTokenProvider.ProcessAuthTokenAsync(args.AuthToken);
+
+			EnableTrackingAfterLogoutCleanupAsync()
+				.DiscardTask();
+
+			_analyticsService.LogApiAuthEvent(args.Cause);
+		}
+
+		private async Task EnableTrackingAfterLogoutCleanupAsync()
+		{
+			await WaitForLogoutCleanupAsync();
+
 			InitPrivacyState(true);
-
-			_analyticsService.LogApiAuthEvent(args.Cause);
 		}
 
 		private void HandleResourceDownloading(object sender, ResourceDownloadingOperationArgs args)
@@ -336,30 +359,43 @@
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// Causes other than these two change nothing here. A user login enables tracking,
-				// shows the authenticated menu and registers push with a posts fetch; a token
-				// update only re-registers push.
-				switch (args.Cause)
-				{
-					case LoginCause.UserLoggedIn:
-
-						InitPrivacyState(true);
-
-						_homeScreenMenuAdapter.Invalidate(true);
-
-						RegisterPushAndGetPostsAsync()
-							.DiscardTask();
-
-						break;
-
-					case LoginCause.AuthTokenUpdated:
-
-						RegisterPushAsync()
-							.DiscardTask();
-
-						break;
-				}
+				HandleLoggedInAsync(args)
+					.DiscardTask();
 			});
+		}
+
+		/// <summary>
+		/// Started on the main thread and resumed there after waiting for a pending logout
+		/// cleanup, so a quick re-login is not undone by the previous session's cleanup. With no
+		/// cleanup pending it runs straight through.
+		/// </summary>
+		private async Task HandleLoggedInAsync(LoginEventArgs args)
+		{
+			await WaitForLogoutCleanupAsync();
+
+			// Causes other than these two change nothing here. A user login enables tracking,
+			// shows the authenticated menu and registers push with a posts fetch; a token
+			// update only re-registers push.
+			switch (args.Cause)
+			{
+				case LoginCause.UserLoggedIn:
+
+					InitPrivacyState(true);
+
+					_homeScreenMenuAdapter.Invalidate(true);
+
+					RegisterPushAndGetPostsAsync()
+						.DiscardTask();
+
+					break;
+
+				case LoginCause.AuthTokenUpdated:
+
+					RegisterPushAsync()
+						.DiscardTask();
+
+					break;
+			}
 		}
 
 		private void HandleLoggedOut(object sender, LogoutEventArgs args)
@@ -397,33 +433,90 @@
 
 				_homeScreenMenuAdapter.Invalidate(false);
 
-				// Cleanup runs on a thread-pool thread, in order: configuration source, image
-				// cache, local files, tracking flag, then push. The adapter unsubscribe runs for
-				// every cause.
-				Task.Run(async () =>
+				// Cleanup is queued behind any cleanup still running and runs on a thread-pool
+				// thread; login handling and push registration wait for it.
+				ScheduleLogoutCleanup(args);
+
+			});
+		}
+
+		/// <summary>
+		/// Chains this logout's cleanup behind the previous one, so repeated logouts never clear
+		/// storage or unsubscribe push at the same time. The previous task never faults because
+		/// every cleanup step handles its own failure.
+		/// </summary>
+		private void ScheduleLogoutCleanup(LogoutEventArgs args)
+		{
+			lock (_logoutCleanupLock)
+			{
+				var previousCleanup = _logoutCleanupTask;
+
+				_logoutCleanupTask = Task.Run(async () =>
 				{
-					_configProvider.SetSource(null);
-
-					await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
-
-					await _fileStorage.DeleteAllFilesAsync();
-
-					InitPrivacyState(false);
-
-					if (args.Cause == LogoutCause.UserLoggedOut)
-					{
-						// Only a user-initiated logout that carries the previous token unregisters
-						// it with the API.
-						if (args.OldAuthToken != null)
-						{
-							await _apiClient.UnregisterPushAsync(args.OldAuthToken);
-						}
-					}
-
-					await _pushNotificationAdapter.UnsubscribeAsync();
+					await previousCleanup;
+
+					await PerformLogoutCleanupAsync(args);
 				});
-
+			}
+		}
+
+		/// <summary>
+		/// Completes when the latest queued logout cleanup has finished, at once if none is
+		/// pending.
+		/// </summary>
+		private Task WaitForLogoutCleanupAsync()
+		{
+			lock (_logoutCleanupLock)
+			{
+				return _logoutCleanupTask;
+			}
+		}
+
+		/// <summary>
+		/// Runs in order: configuration source, image cache, local files, tracking flag, then
+		/// push. A failing step is logged and the following steps still run. The adapter
+		/// unsubscribe runs for every cause.
+		/// </summary>
+		private async Task PerformLogoutCleanupAsync(LogoutEventArgs args)
+		{
+			await RunLogoutCleanupStepAsync("configuration source", () =>
+			{
+				_configProvider.SetSource(null);
+
+				return Task.CompletedTask;
 			});
+
+			await RunLogoutCleanupStepAsync("image cache", () => ImageService.Instance.InvalidateCacheAsync(CacheType.All));
+
+			await RunLogoutCleanupStepAsync("local files", () => _fileStorage.DeleteAllFilesAsync());
+
+			await RunLogoutCleanupStepAsync("tracking flag", () =>
+			{
+				InitPrivacyState(false);
+
+				return Task.CompletedTask;
+			});
+
+			// Only a user-initiated logout that carries the previous token unregisters it with
+			// the API.
+			if (args.Cause == LogoutCause.UserLoggedOut && args.OldAuthToken != null)
+			{
+				await RunLogoutCleanupStepAsync("push unregistration", () => _apiClient.UnregisterPushAsync(args.OldAuthToken));
+			}
+
+			await RunLogoutCleanupStepAsync("push subscription", () => _pushNotificationAdapter.UnsubscribeAsync());
+		}
+
+		private async Task RunLogoutCleanupStepAsync(string stepName, Func<Task> step)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error($"Logout cleanup step '{stepName}' failed", ex);
+			}
 		}
 
 		/// <summary>
